When something is caught, only one renderer of the caught object turns dark and fades. That renderer is whichever one the lookup from the object's root finds first. Any other renderers on the raptor, pteranodon or other caught object keep their normal look the whole time it floats and fades, then vanish at once when the object is destroyed. A renderer with several material slots also darkens only its first slot. The whole caught object, every renderer and every material slot, should fade to dark together. The particle effect that follows it must keep its own look.

Each of the three catch coroutines ends the same way. After a short wait it starts FadeAndDestroy with a single Renderer, taken from the root's GetComponentInChildren(typeof(Renderer)), plus a speed. FadeAndDestroy then works only on that renderer. It creates the catcher particles and parents them to rend.transform, assigns GlobalGame.instance.materialCatcherDeath through rend.material, and each frame lerps rend.material.color toward black. Once progress reaches 1 it unparents the particles and destroys rend.transform.root.gameObject. So the fade covers one renderer, while the destroy covers the whole hierarchy.

That mismatch is the weakness. GetComponentInChildren returns one component, the first one it meets. A ragdoll or model that has more than one renderer under its root fades on one mesh only. Every other mesh keeps its original materials until the root is destroyed, and then it disappears with no transition. For a raptor that lasts about 1 / 0.15 ≈ 6.7 s after the 0.8 s wait, with part of the body fading and part not. Setting rend.material also replaces only slot 0 of that renderer, so a mesh with two material slots has half its surface fade and the other half stay lit.

Take a caught raptor whose root has two child meshes, A first and B second. Today A takes the death material and darkens. At progress 0.5, about 3.3 s into the fade, A shows the halfway colour between the death material's colour and black, and B still looks normal. When progress passes 1 the root is destroyed and B vanishes at once. After the change, A and B both take the death material in every slot as soon as the fade starts. At progress 0.5 both show the same halfway colour, and they disappear together.

I keep the signature FadeAndDestroy(Renderer rend, float speed) and all three call sites as they are. The passed renderer still decides where the particles spawn and what they follow, so that behaviour does not move. The method just widens what it fades to rend.transform.root, the same hierarchy it already destroys. The code offers another route: change the call sites to pass the root transform. That would also change where the particle emitter is placed and parented, which no one is asking for. It would also alter a public coroutine's parameter for no gain.

The renderers are collected with GetComponentsInChildren(typeof(Renderer)) on the root at the very top of the method, before the particle prefab is instantiated and parented. That order matters. The ParticleEmitter prefab probably carries its own particle renderer. If it were gathered, the death material would be forced onto the particles and they would be dimmed along with the body. Collecting first keeps the emitter's appearance untouched.

To swap materials I use sharedMaterials, replace every slot with materialCatcherDeath, and write the array back. Going through materials at this step would first clone every original material, only to throw the clones away. The per-frame colour change then goes through renderer.materials. That creates one instance per slot on first access, so each caught object darkens its own copies and never the shared death material asset. This matches what rend.material did before for the single slot.

The start colour becomes GlobalGame.instance.materialCatcherDeath.color. Before, it was read from rend.material.color right after the death material was assigned, and that instance is a copy of the same material, so the value is the same. Every renderer starts from that colour and ends at Color.black, and one shared startColor and endColor are enough. The loop condition, the step progress += speed * Time.deltaTime and the 1 / speed duration stay as they are, so the timing comments in CatchRaptor and CatchOther stay correct. The duration comment above the loop also stays true: the loop still exits before Lerp reaches black.

Setting the colour moves into a small method that walks all material slots of one renderer. I call it for every collected renderer each frame. It skips a renderer that has already been destroyed. The list is gathered once at the start of a fade that lasts several seconds, and a single renderer could be removed in that time. Reading .materials on a destroyed renderer would throw and end the coroutine, so the root would never be destroyed. Skipping keeps the rest of the fade and the final Destroy going. I don't add a closing "set to black" pass after the loop: Destroy runs before the next render, so that colour would never be seen.

Edge cases. A root with exactly one single-slot renderer behaves as it does now. The collection holds that one renderer, the death material lands in slot 0, and it lerps the same way. A passed-in rend that is null still fails at the first line, as before. No caller passes that deliberately, and I don't change it. Reading .materials each frame allocates a small array per renderer. With a handful of renderers for a few seconds per catch, that cost is negligible next to the fade itself.

A test should catch an object whose root holds two renderers, one of them with two material slots. It should check that every slot of both renderers takes the death material when the fade starts, and that mid-fade all slots carry the same lerped colour. It should check that the instantiated particle emitter's renderer keeps its prefab material, and that the root is destroyed once progress reaches 1. A second case should destroy one child renderer partway through and confirm that the fade continues and the root is still destroyed.

@@ -130,18 +130,35 @@
 	
 	public IEnumerator FadeAndDestroy(Renderer rend, float speed)
 	{
+		// Every renderer under the caught object's root fades, not only the one passed in. They are
+		// gathered before the particles are created and parented, so the particles keep their look.
+		Component[] renderers = rend.transform.root.GetComponentsInChildren(typeof(Renderer));
 		ParticleEmitter particles = (ParticleEmitter)UnityEngine.Object.Instantiate(GameLevel.instance.prefabCatcherParticles, rend.transform.position, rend.transform.rotation);
 		// Parented so the particles follow the object while it fades.
 		particles.transform.parent = rend.transform;
-		rend.material = GlobalGame.instance.materialCatcherDeath;
-		Color startColor = rend.material.color;
+		// Every material slot of every renderer takes the death material, so no slot keeps its
+		// normal colours while the others darken.
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Renderer target = (Renderer)renderers[i];
+			Material[] materials = target.sharedMaterials;
+			for (int m = 0; m < materials.Length; m++)
+			{
+				materials[m] = GlobalGame.instance.materialCatcherDeath;
+			}
+			target.sharedMaterials = materials;
+		}
+		Color startColor = GlobalGame.instance.materialCatcherDeath.color;
 		Color endColor = Color.black;
 		float progress = 0;
 		// Duration is about 1 / speed seconds; Lerp never quite reaches black before the loop
 		// exits.
 		while (progress < 1)
 		{
-			rend.material.color = Color.Lerp(startColor, endColor, progress);
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				this.SetFadeColor((Renderer)renderers[i], Color.Lerp(startColor, endColor, progress));
+			}
 			progress += speed * Time.deltaTime;
 			yield return null;
 		}
@@ -152,6 +169,21 @@
 		UnityEngine.Object.Destroy(rend.transform.root.gameObject);
 	}
 	
+	// Sets the colour on every material slot of a fading renderer. A renderer that has already
+	// been destroyed is skipped so the rest of the fade carries on.
+	public void SetFadeColor(Renderer target, Color color)
+	{
+		if (!target)
+		{
+			return;
+		}
+		Material[] materials = target.materials;
+		for (int m = 0; m < materials.Length; m++)
+		{
+			materials[m].color = color;
+		}
+	}
+	
 	public IEnumerator FloatUp(Catchable[] catches)
 	{
 		// catches is never set to null, so the loop ends only when an entry is destroyed. One
